Fertilizer applicator types can only be listed by name or in whatever order the database returns them, because the table stores no position. Let each type carry a display position, starting at zero, in new databases and, through an upgrade step that keeps existing rows, in older ones.

The fertilizerapplicatortypes table holds an id, the deleted and obsolete flags and the applicatortype text. Its own summary says it has no sortorder. A pick list built from it can sort on the text or take rows as they come, but nobody can put the common applicators first. I want an integer sortorder with a default of 0, so that code inserting rows by column name keeps working without supplying it.

New databases get the column from CreateTable. Existing ones need an Update1 that appends an ALTER TABLE, which fits how UserDBUpdates already calls UpdateN methods on other classes here. Dropping and recreating the table would be simpler to reason about, but it would lose the user's types, so I rule it out. A separate UPDATE to fill old rows isn't needed either: a constant default on an added column already makes existing rows read 0. I put sortorder last in CreateTable, because ADD COLUMN also appends it last and both routes then end with the same column order.

Take an insert that names only the id and applicatortype 'Broadcast'. Today the row has deleted 0 and obsolete 0, and a query ordering by sortorder fails for lack of the column. With the new layout the same insert also gives sortorder 0, and an old 'Broadcast' row reads 0 after Update1. Since every row starts level, a reader should probably break ties on applicatortype.

Update1 must not run against a table that already has the column, since the ALTER would fail on a duplicate name. That matters if an earlier upgrade step creates this table through the current CreateTable, so the order in UserDBUpdates has to be checked when the step is wired in; until then older databases stay as they are. Any insert without a column list also needs checking, because it would now be one value short. A test should run the old four-column statement, insert a row, apply Update1 and compare columns and values with a freshly created table.

@@ -483,8 +483,8 @@
     #region FERTILIZER APPLICATOR
 
     /// <summary>
-    /// Lookup list of fertilizer applicator types, with deleted and obsolete flags but no
-    /// sortorder.
+    /// Lookup list of fertilizer applicator types, with deleted and obsolete flags and a sortorder
+    /// that sets the display position.
     /// </summary>
     public static class FertilizerApplicatorType_DB
     {
@@ -496,12 +496,22 @@
                 ",deleted INTEGER DEFAULT 0" +
                 ",obsolete INTEGER DEFAULT 0" +
                 ",applicatortype Text" +
+                ",sortorder INTEGER DEFAULT 0" +
                 ",CONSTRAINT fertilizerapplicatortype_pkey PRIMARY KEY (fertilizerapplicatortypeid)" +
                 ");");
         }
 
         public static void InitializeData(DBInfo dbinfo)
         {
+        }
+        /// <summary>
+        /// Adds sortorder to tables created before CreateTable declared it. The default makes every
+        /// existing row read 0, so no separate UPDATE is needed. The statement fails on a table
+        /// that already has the column, so this must not follow the current CreateTable.
+        /// </summary>
+        public static void Update1(List<string> ChangesToMake)
+        {
+            ChangesToMake.Add("ALTER TABLE fertilizerapplicatortypes ADD COLUMN sortorder INTEGER DEFAULT 0");
         }
     }
     /// <summary>
